On the growth track every level node looks the same apart from the arrow and head icon on the player's current level. A node for a level the player has already passed cannot be told apart from one the player has not reached yet. The connecting arrows also look walked all the way to the end. Nodes above the player's level should read as locked, with a dimmed label and background. Arrows should only look active on the part of the track the player has already passed. The panel hosting the track should be able to ask whether a node is locked.

Today the node's look comes from a few inputs in UpdateUI and the index setter. The config name fills lvText. The selection flag toggles bgSelected. A strict equality between the role's level and missionConfig.lv decides whether currentArrow and the head icon appear. The mission state decides the FINISHED dot. The index only picks the height and which of rightArrowUp or rightArrowDown is active. Nothing compares the node's level against the role's level except that one equality check. So a level 3 node and a level 9 node look identical when the player is level 5. The bg object is fetched in Awake and never touched afterwards.

That is the gap. A growth track is meant to show progress, and right now it shows only a single point on it. I want three states, all derived from the same comparison the code already makes. A node below the role's level is reached. The node equal to it is current. Anything above is locked. The equality check keeps its meaning exactly: the current state is the one that shows the arrow and head icon. I compute the state once per redraw and branch on it, instead of comparing the role level again in several places.

For the visuals, I could swap sprites or toggle extra child objects. The prefab only exposes the objects Awake already looks up, though, and adding new named props would need matching children that may not exist. Tinting is self-contained. Every child that draws something in Unity UI carries a Graphic, and Text is one too. So I read the Graphic on bg, rightArrowUp and rightArrowDown with GetComponent<Graphic>() and multiply a dim colour into their prefab colours. The dim colour is one static readonly value, (0.5, 0.5, 0.5, 0.8), so locked parts get darker and slightly transparent.

The important detail is tinting from saved defaults, not from the current colour. Renderers in a table are reused. If I wrote color = color * tint, every reassignment of data to a locked node would dim it further. The same idea already appears in the file with defaultPoint, which the index setter offsets from so repeated assignments do not stack. I follow that pattern. Awake stores the Text colour and, where a Graphic exists, the bg and arrow colours. Every redraw then writes either the default or the default times the tint.

The arrows lead from this node to the next one. The path ahead only counts as walked when this node is reached, meaning the player is past this level. On the current node and on locked nodes the onward arrow is dimmed. The label and background are dimmed only on locked nodes. The current node keeps its normal label because it already has the arrow and head icon drawing attention to it. I tint both arrow graphics on every redraw, whichever of them the index setter made active. That way the order of setting index and data does not matter, and an arrow that becomes active later already has the right colour.

Some of these children may have no Graphic. That could happen if bg is a plain container or an arrow is built from nested images. GetComponent then returns null, and I skip tinting it inside a small static helper that takes the graphic, its default colour and whether to dim. This is not a general null guard. It follows from the feature reading an optional component. lvText is a Text and always has a colour, so it is tinted directly.

Two examples with the role at level 5 and a white label (1, 1, 1, 1). Today a node with lv 3 shows its name in white, hides currentArrow, and shows its arrow in the prefab colour. A node with lv 7 looks exactly the same. With the change, the lv 3 node is reached and looks as before. The lv 5 node shows currentArrow and the head icon, keeps a white label, and has its onward arrow at half brightness. The lv 7 node gets a label colour of (0.5, 0.5, 0.5, 0.8), its bg dimmed the same way, and dimmed arrows.

A second case is reuse. Say a pooled renderer first receives the lv 7 config and then the lv 3 config. The first assignment writes the dimmed colours. The second assignment writes the saved defaults back, because the helper always starts from the colour captured in Awake. So the reused node shows no leftover dimming.

The hosting panel probably wants to act on this, for example by refusing to open details for a locked level. So I expose a read-only isLocked property next to data and index, in the same lowercase style. It reports the state recorded at the last redraw. Before any data arrives, the stored state is reached, so isLocked is false. That matches the undimmed prefab colours the node shows at that point. The table sets the renderer type through tableItemRenderer, and the IDataRenderer members data and index stay as they are, so the panel's setup keeps working unchanged.

Selection stays independent. bgSelected is a separate object, the new code never tints it, and SetSelected still toggles it the same way. A selected locked node therefore shows a clear highlight over a dimmed background. The FINISHED dot is also left alone. It reflects mission state, not level, and a dot on a locked node simply stays visible as it is.

There is one limitation I accept deliberately. The state only refreshes when the node redraws: on data assignment, on enable when a config exists, and on a MISSION_UPDATE for its own mission. If the role levels up without any of these, the colours lag, just as currentArrow already does today. Adding a level-change listener would need an event name this file does not use anywhere, so that belongs in a separate change if the panel does not already refresh the track on level up. Since GetLvState reads missionConfig, it is only called from UpdateUI, which already requires a config.

Besides the new helpers, a few things move with the change. The header comment gains a description of the reached, current and locked appearance. The fields gain the state enum, the tint, the three graphics and four saved colours. Awake captures those defaults right after the existing lookups. In UpdateUI, the role level check becomes a branch on the computed state and ends with applying it. The comment above the branch stays true, because only the current state shows the arrow and head icon.

A test should pin down the three states for levels below, equal to and above the role's level. It should check the exact tinted colour on a locked label and that a reached node keeps its defaults. It should check that assigning data twice to a locked node does not dim it further, and that reassigning a reached config restores the defaults. Finally, it should check that isLocked follows the last assignment.

@@ -3,6 +3,10 @@
  * mission state decide the label, the current-level arrow with the player's head icon, and a dot
  * shown when that mission is FINISHED. The index alternates nodes between two heights. While
  * enabled, the item listens for MISSION_UPDATE and redraws when its own mission changes.
+ * Nodes below the role's level are drawn as reached, the node at the role's level as current and
+ * nodes above it as locked: locked nodes have their label and background dimmed, and the arrows
+ * leading on from the current node or a locked node are dimmed, as that part of the track is not
+ * walked yet.
  */
 using Game;
 using UnityEngine;
@@ -37,6 +41,32 @@
     private int _index;
 
     private bool _selected;
+
+    private enum LvState
+    {
+        Reached,
+        Current,
+        Locked
+    }
+
+    // Multiplied into the saved prefab colours of dimmed parts; the lower alpha lets locked nodes recede.
+    private static readonly Color DimTint = new Color(0.5f, 0.5f, 0.5f, 0.8f);
+
+    private Graphic bgGraphic;
+
+    private Graphic rightArrowUpGraphic;
+
+    private Graphic rightArrowDownGraphic;
+
+    private Color defaultTextColor;
+
+    private Color defaultBgColor;
+
+    private Color defaultArrowUpColor;
+
+    private Color defaultArrowDownColor;
+
+    private LvState _lvState = LvState.Reached;
 
     private void Awake()
     {
@@ -54,6 +84,24 @@
         this.currentArrow = component.GetGameObject("CurrentLv");
         this.headIcon = component.GetGameObject("HeadIcon").AddComponent<UIHeadIcon>();
         this.point = component.GetGameObject("Point");
+        // Prefab colours are saved so every redraw tints from them instead of dimming an already
+        // dimmed colour again when the renderer is reused.
+        this.defaultTextColor = this.lvText.color;
+        this.bgGraphic = this.bg.GetComponent<Graphic>();
+        this.rightArrowUpGraphic = this.rightArrowUp.GetComponent<Graphic>();
+        this.rightArrowDownGraphic = this.rightArrowDown.GetComponent<Graphic>();
+        if (this.bgGraphic != null)
+        {
+            this.defaultBgColor = this.bgGraphic.color;
+        }
+        if (this.rightArrowUpGraphic != null)
+        {
+            this.defaultArrowUpColor = this.rightArrowUpGraphic.color;
+        }
+        if (this.rightArrowDownGraphic != null)
+        {
+            this.defaultArrowDownColor = this.rightArrowDownGraphic.color;
+        }
     }
 
     private void OnEnable()
@@ -88,7 +136,8 @@
         this.lvText.text = this.missionConfig.name;
         // Only the node whose level equals the role's level gets the arrow and head icon; every
         // other node hides the arrow.
-        if (Singleton<Global>.Instance.role.lv == this.missionConfig.lv)
+        LvState state = this.GetLvState();
+        if (state == LvState.Current)
         {
             GameUtility.SetActiveSelf(this.currentArrow, true);
             this.headIcon.SetHeadIcon(Singleton<Global>.Instance.GetMyHeadIconUrl(), Singleton<Global>.Instance.role.feature.border);
@@ -99,6 +148,43 @@
         }
         missionData = Singleton<MissionDataMgr>.Instance.GetMission(missionConfig.id);
         GameUtility.SetActiveSelf(this.point, missionData != null && missionData.state == (int)MissionState.FINISHED);
+        this.ApplyLvState(state);
+    }
+
+    private LvState GetLvState()
+    {
+        if (this.missionConfig.lv < Singleton<Global>.Instance.role.lv)
+        {
+            return LvState.Reached;
+        }
+        if (this.missionConfig.lv == Singleton<Global>.Instance.role.lv)
+        {
+            return LvState.Current;
+        }
+        return LvState.Locked;
+    }
+
+    private void ApplyLvState(LvState state)
+    {
+        this._lvState = state;
+        bool locked = state == LvState.Locked;
+        // The arrows lead on to the next node, so they only look walked once this level is passed.
+        bool pathAheadDimmed = state != LvState.Reached;
+        this.lvText.color = locked ? this.defaultTextColor * DimTint : this.defaultTextColor;
+        SetGraphicColor(this.bgGraphic, this.defaultBgColor, locked);
+        // Both arrows are tinted because the index setter may switch which one is active later.
+        SetGraphicColor(this.rightArrowUpGraphic, this.defaultArrowUpColor, pathAheadDimmed);
+        SetGraphicColor(this.rightArrowDownGraphic, this.defaultArrowDownColor, pathAheadDimmed);
+    }
+
+    private static void SetGraphicColor(Graphic graphic, Color defaultColor, bool dimmed)
+    {
+        // A child without a Graphic has nothing to tint.
+        if (graphic == null)
+        {
+            return;
+        }
+        graphic.color = dimmed ? defaultColor * DimTint : defaultColor;
     }
 
     public object data
@@ -109,6 +195,12 @@
             this.missionConfig = (value as MissionConfig);
             this.UpdateUI();
         }
+    }
+
+    // True when the node's level was above the role's level at the last redraw.
+    public bool isLocked
+    {
+        get { return this._lvState == LvState.Locked; }
     }
 
     public int index
